Pressing OK in the teacher arrival time dialog overwrites the recorded time at once, without showing what is being replaced. An untouched time is saved too, which silently drops the seconds of the original mark. Before anything is saved, the dialog should show the recorded time, the new time and the difference in minutes, and go ahead only if the user agrees. If the time is the same to the minute, it should say so, save nothing and stay open. Records without an arrival mark should say so and still be savable as today.

The dialog loads one attendance record, puts its arrival time in the editor, and on OK joins the record's date with the edited time and passes the result straight to mpActualizarHoraIngresoDocente. Nothing stands between the click and the write. The editor holds a single value, so once the user has typed over it the earlier time is no longer on screen, and a slip of one digit goes into the attendance record with only a "Fecha Actualizada" message afterwards.

There is a quieter problem in the same path. The editor is filled from ToShortTimeString and dateout is built from short date and short time strings, so seconds never survive the trip. Suppose the mark is 07:58:41 on some day. The editor shows 7:58 AM under a US culture, and if the user presses OK without touching it, the present code sends 07:58:00 of that day to the save call. Someone who opened the dialog just to look has altered the record by 41 seconds and is told that it was updated.

I want one step in front of the save that answers two questions: is there really a change, and does the user want it. For that the dialog has to remember the time it loaded in the same precision as the time it is about to save. I keep the mark's date plus its hour and minute in a nullable field when the record is loaded. Comparing the raw mark with the new value would be wrong, because 07:58:41 and 07:58:00 differ although the user has changed nothing that the editor can show.

With that in place the untouched case gives 07:58:00 on both sides. The dialog says that the time entered equals the recorded one and returns before the save. If the user types 7:45 instead, the present code writes it immediately; the new code first shows 7:58 AM as recorded, 7:45 AM as new and a difference of -13 min, and writes only on Yes. I give the difference a sign because the direction matters for an arrival: 8:10 AM against the same record reads +12 min.

The nullable field matters for records that have no mark. There GetValueOrDefault yields DateTime.MinValue and the editor shows midnight. If I stored that default, pressing OK on midnight would look like an unchanged time and be refused, although no arrival was ever recorded. Leaving the field null makes the comparison false for every new time, so the user gets the question with "sin registrar" in place of the old time and no difference line. The same applies when the lookup returns nothing, since the field starts out null. What is sent to the save call in these cases, including its date, is the same value as now; choosing a better date is a separate decision that I leave alone.

I consider disabling the OK button until the editor changes, which would also stop the accidental save. It would not show the old time next to the new one, though, and it would need a change handler on the editor, which probably means touching the designer part of the control as well. A question at the moment of saving covers both needs and stays within this class. I also prefer staying open over closing when the time is unchanged: closing with OK would tell the host that something was updated, and the user may have meant to type another time.

The minute count comes from dividing ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes to an integer. Both times are whole minutes, so the integer division is exact, whereas a floating value a hair under 13 would be cut to 12. The two values also share their date, because the new one is built from the record's own date, so the difference is purely one of time of day.

The parsing of dateout moves out of the save call so that the question and the save use the very same value. A consequence is that a non-numeric _id now fails only after the user has said Yes, instead of right on the click; it still throws from the same conversion. The new texts follow the existing Spanish messages and reuse the "Cambio Fecha" caption, and the inverted question mark is written as an escape so that it does not depend on how the source file is encoded. The header comment describes the OK click as saving directly, so it has to be brought up to date.

A test should pin down that a mark of 07:58:41 with an untouched editor makes no save call, that 7:45 saves 07:45:00 of the same day after Yes and nothing after No, and that a record without a mark still reaches the question at midnight. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change the teacher's recorded arrival time on one attendance record while keeping
  * its original date. mvLoad fetches the record by the ID given to the constructor, caches the
- * first match and shows its time; the OK click joins the cached date with the edited time, saves
- * it, then closes the hosting flyout with OK or shows the session's error messages.
+ * first match and shows its time; the OK click joins the cached date with the edited time and asks
+ * the user to confirm the old and new times. Once confirmed it saves the new time, then closes the
+ * hosting flyout with OK or shows the session's error messages. A time equal to the recorded one
+ * is not saved.
  */
 #region
 
@@ -21,6 +23,9 @@
     CNAsistencias cnAsistencias = new CNAsistencias(WinAppSession.pAppSession);
     private string _id = string.Empty;
     private string dia = string.Empty;
+    // Recorded arrival without its seconds, which the editor does not keep. Null when the record
+    // has no marking.
+    private DateTime? horaRegistrada = null;
     private ENTGetRegistroAsistenciasAllXIDMultiple_Result invento = new ENTGetRegistroAsistenciasAllXIDMultiple_Result();
     public TeacherArrivalTimeDialog(string ID)
     {
@@ -37,12 +42,44 @@
         {
 
             invento = lst[0];
+            DateTime? marcacion = invento.FechaHoraMarcacionDocente;
+            horaRegistrada = marcacion.HasValue
+                ? marcacion.Value.Date + new TimeSpan(marcacion.Value.Hour, marcacion.Value.Minute, 0)
+                : (DateTime?)null;
             // If the marking is null, GetValueOrDefault yields DateTime.MinValue, so midnight is
             // shown.
             this.CALTIME.EditValue = lst[0].FechaHoraMarcacionDocente.GetValueOrDefault().ToShortTimeString();
         }
 
 
+    }
+
+    // Returns false when nothing must be saved: the time is the recorded one or the user says No.
+    private bool mpConfirmarCambio(DateTime nuevaHora)
+    {
+        if (horaRegistrada == nuevaHora)
+        {
+            XtraMessageBox.Show("La hora ingresada es igual a la registrada", "Cambio Fecha",
+                                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        string mensaje = "Hora registrada: "
+            + (horaRegistrada.HasValue ? horaRegistrada.Value.ToShortTimeString() : "sin registrar")
+            + Environment.NewLine + "Hora nueva: " + nuevaHora.ToShortTimeString();
+
+        if (horaRegistrada.HasValue)
+        {
+            // Both times are whole minutes of the same day, so the division is exact.
+            long minutos = (nuevaHora - horaRegistrada.Value).Ticks / TimeSpan.TicksPerMinute;
+            mensaje += Environment.NewLine + "Diferencia: " + minutos.ToString("+0;-0") + " min";
+        }
+
+        mensaje += Environment.NewLine + Environment.NewLine + "\u00BFGuardar el cambio?";
+
+        return XtraMessageBox.Show(mensaje, "Cambio Fecha",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            == System.Windows.Forms.DialogResult.Yes;
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -55,11 +92,15 @@
         // The short date and short time strings are parsed back by Convert.ToDateTime under the
         // same current culture.
         string dateout = date + " " + times;
+        DateTime nuevaHora = Convert.ToDateTime(dateout);
 
-
+        if (!mpConfirmarCambio(nuevaHora))
+        {
+            return;
+        }
 
         // _id must be numeric here, or Convert.ToInt32 throws.
-        if (cnAsistencias.mpActualizarHoraIngresoDocente(Convert.ToInt32( _id), Convert.ToDateTime( dateout)))
+        if (cnAsistencias.mpActualizarHoraIngresoDocente(Convert.ToInt32( _id), nuevaHora))
         {
 
             XtraMessageBox.Show("Fecha Actualizada", "Cambio Fecha",
